When a player delivers several items at once, a result window appears for each one, but nothing in it says how far the run has come or how many windows are still to follow. Please show the position and the total in each result message when more than one item is sent. A run that sends only one item should keep its message as it is now.

ClickDeliverButtonTask hides the panel and walks m_meta_datas, passing over every entry whose deliver_count is zero or less. Each remaining entry ends in its own OKWindowWithMultiMessage, and the next item waits until the player closes it. The message is put together from a string table text and item_name, so it says which item was handled and nothing about the rest. With the panel hidden, the player has no cue whether the window on screen is the last one or the first of ten.

The cause is that the task itself doesn't know. It decides entry by entry whether to send, inside the loop, so at the first result window there is no total to show. The length of m_meta_datas is the tempting substitute, but it is wrong as soon as one entry has a count of zero: the player would see a total that is never reached. The total has to count only what is really sent.

I could count the positive entries in a separate pass and keep the skip in the loop, but then the same rule would stand in two places and the numbers would drift if one of them changed. I prefer to gather the entries to send into a list first, in GetDeliveries, and loop over that list by index. The rule then lives in one place, the total is the list's Count and the position is the index plus one. The order remains that of the array. The position goes in front of the finished message as plain digits in brackets, which needs no new string table entry and reads the same in any language. Because it is applied after the message is settled, success and failure both get it.

Take counts of 2, 0, 5 and 1. Today three windows open with bare messages. With the list, the same three items are sent and their messages begin with (1/3), (2/3) and (3/3); the zero entry leaves no gap in the numbering. With counts of 0 and 4, only one item is sent, the list holds one entry, and the message is exactly today's text, since "(1/1)" would only be noise. If every count is zero the list is empty and no window opens, as now.

One small shift is that the counts are checked against zero once at the start instead of just before each item. The panel is inactive during the run, so the player probably can't alter them meanwhile, and a fixed total is what the numbering needs anyway. DeliverWindowBuilder keeps handing its items to SetDeliverItems as before. A test should pin down the mixed case above, the single delivery without a prefix, a failed item in the middle that still carries its position, and the order of the items sent. It is also worth checking on screen that the slightly longer text fits the result window.

@@ -136,17 +136,33 @@
 			CommonUtilBase.StartCoroutine(ClickDeliverButtonTask());
         }
 
+		/// <summary>
+		/// Collects the entries to send, in list order. Entries with a count of zero or less are
+		/// not sent.
+		/// </summary>
+		List<DeliverBar.BarMetaData> GetDeliveries()
+		{
+			List<DeliverBar.BarMetaData> deliveries = new List<DeliverBar.BarMetaData>();
+			foreach (var meta_data in m_meta_datas)
+			{
+				if (meta_data.deliver_count > 0)
+				{
+					deliveries.Add(meta_data);
+				}
+			}
+			return deliveries;
+		}
+
 		IEnumerator ClickDeliverButtonTask()
         {
 			this.gameObject.SetActive(false);
 
-			foreach(var meta_data in m_meta_datas)
+			// Collected before the first delivery, so that every result window can show the total.
+			List<DeliverBar.BarMetaData> deliveries = GetDeliveries();
+
+			for (int i = 0; i < deliveries.Count; i++)
             {
-				// Entries with a count of zero or less are not sent.
-				if (meta_data.deliver_count <= 0)
-				{
-					continue;
-				}
+				var meta_data = deliveries[i];
 
 				m_deliver_manager.item_id = meta_data.item_id;
 				m_deliver_manager.item_amount = meta_data.deliver_count;
@@ -171,6 +187,12 @@
 				if (result == ServerApiResult.SUCCESS)
 				{
 					message = string.Format(StringTable.GetStringTable((StringTable.TableData)StringTablePack.ui_deliver_succeeded), item_name);
+				}
+
+				// A single delivery needs no position, so its message is shown as it is.
+				if (deliveries.Count > 1)
+				{
+					message = string.Format("({0}/{1}) {2}", i + 1, deliveries.Count, message);
 				}
 
 				OKWindowWithMultiMessage confirm_box = OKWindowWithMultiMessage.Create(() => { }, ok, message);
